When the wheel base connection drops while the MOZA app keeps running (a read reports a closed HID connection or an uninitialised manager), the reader only marks the SDK as not installed. The feedback effect made on the old connection is kept, and after the reconnect it keeps being used. Feedback can then silently stop working. A dropped connection should be cleaned up the same way as the app going away.

The polling loop has two ways of losing the device. When `MozaProcessWatcher` says the app is gone, the loop stops feedback, releases the `ETConstantForce` under `_ffbLock`, calls `removeMozaSDK`, clears `_sdkInstalled` and resets `_latest`. When `getHIDData` returns `HID_CONNECTION_CLOSE` or `MANAGER_IS_NOT_INIT`, it only resets `_latest` and sets `_sdkInstalled = false`. `_ffbForce` and `_ffbLastMagnitude` survive, and the SDK is never removed before the next `installMozaSDK`. After the reconnect, `TryApplyConstantForce` finds `_ffbForce` non-null. It skips creation and keeps driving an effect that belonged to the closed connection.

The de-duplication makes this worse. Say the game was sending 500 when the connection closed. After the reconnect, a call with 500 finds `value == _ffbLastMagnitude`, skips `setMagnitude`, and returns true. The caller believes force is applied while nothing reaches the new connection. With the fix, the same error path drops the effect and resets the last magnitude to `int.MinValue`. The first call after the reconnect creates a fresh effect, starts it, and forwards 500.

The app-gone block already does exactly the teardown that is needed. So I move that sequence into one private method and call it from both places, rather than copying it into the error branch. The sequence is `StopFfb`, `ReleaseFfbForce` under the lock, `removeMozaSDK` with its existing error log, clearing `_sdkInstalled`, and resetting `_latest`. `Dispose` keeps its own slightly different sequence: it releases before cancelling the thread and only removes when installed, so I leave it alone. Order inside the helper matters. `StopFfb` only calls `stopForceFeedback` while `_sdkInstalled` is still true, so the flag is cleared after feedback is stopped, as the app-gone block already does. The app-gone path keeps its info log after the call, and its behaviour is unchanged apart from `_latest` now being reset inside the helper rather than next to the log line.

Edge cases. On a closed connection, `stopForceFeedback`, `stop()` on the old effect, or `removeMozaSDK` may throw. The first two are already swallowed. A `removeMozaSDK` failure is logged through the existing "removeMozaSDK failed" message, which callers may now also see after these two error codes. Setting `_latest` to `Snapshot.Empty` twice on the error path is harmless. Other error codes still just retry the read. The early `_sdkInstalled` check in `TryApplyConstantForce` happens outside the lock. A feedback call racing with the teardown can therefore still slip through, just as it already can on the app-gone path. I am not addressing that here.

A test should fake a read that returns `HID_CONNECTION_CLOSE` after an effect exists and magnitude 500 has been applied. After the reconnect, the same magnitude must reach a newly created effect. `StopFfb` and `removeMozaSDK` should have run once at the drop. The app-gone path should behave exactly as before.

@@ -380,20 +380,7 @@
                     // cleared. IsActive then turns false and readers see a disconnected wheel.
                     if (!mozaAppRunning && _sdkInstalled)
                     {
-                        try { StopFfb(); } catch { }
-                        lock (_ffbLock) { ReleaseFfbForce(); }
-
-                        try
-                        {
-                            mozaAPI.mozaAPI.removeMozaSDK();
-                        }
-                        catch (Exception ex)
-                        {
-                            LogService.LogError("removeMozaSDK failed", ex);
-                        }
-
-                        _sdkInstalled = false;
-                        _latest = Snapshot.Empty;
+                        ReleaseSdk();
                         LogService.LogInfo("MOZA App process no longer detected; SDK handles released");
                     }
                 }
@@ -450,13 +437,13 @@
                     // than stale values.
                     _latest = Snapshot.Empty;
 
-                    // For these two codes the SDK is treated as not installed, which sends the
-                    // loop back to installMozaSDK after the retry gap. Other errors simply retry
-                    // the read.
+                    // For these two codes the connection is gone: feedback is stopped, the effect
+                    // created on it is dropped and the SDK removed, which sends the loop back to
+                    // installMozaSDK after the retry gap. Other errors simply retry the read.
                     if (error == mozaAPI.ERRORCODE.HID_CONNECTION_CLOSE ||
                         error == mozaAPI.ERRORCODE.MANAGER_IS_NOT_INIT)
                     {
-                        _sdkInstalled = false;
+                        ReleaseSdk();
                     }
 
                     LastError = error.ToString();
@@ -494,6 +481,29 @@
         }
     }
 
+    /// <summary>
+    /// Stops feedback, drops the effect, removes the SDK and clears the snapshot, so the next
+    /// install starts clean and the next TryApplyConstantForce creates a fresh effect.
+    /// </summary>
+    private void ReleaseSdk()
+    {
+        // StopFfb runs while _sdkInstalled is still true so it also stops SDK-wide feedback.
+        try { StopFfb(); } catch { }
+        lock (_ffbLock) { ReleaseFfbForce(); }
+
+        try
+        {
+            mozaAPI.mozaAPI.removeMozaSDK();
+        }
+        catch (Exception ex)
+        {
+            LogService.LogError("removeMozaSDK failed", ex);
+        }
+
+        _sdkInstalled = false;
+        _latest = Snapshot.Empty;
+    }
+
     private bool TryConnectToMoza()
     {
         try
